Additional roles can only be listed per category. Code that holds a single role and needs to know which categories it falls into, or whether it belongs to one of them, has to fetch whole lists and search them. The full listing is also described as the union of the four categories, yet a role that fits several of them comes back several times.

Please make it possible to ask a role directly about its categories, with the same membership rules as the lists. The full listing should contain each role once, in its present order. Single-category lists must stay as they are.

The category listing goes in one direction only. Given a value of PersonAdditionalRoleCategoryType, ListByCategory returns the matching PersonRoleType values. Someone who starts from a role, for example to decide which section of a form it belongs in, has to call the method for each category and look the role up in every result. IsForRole covers part of this, but only for roles decided by attribute. It says nothing about the booking assistant range or the values above 100.

The reason is where the rules live. The four tests are written inside ListByCategory as Where clauses over a local queryable, in a dictionary built anew on each call. They exist only as filters over the complete set of enum values, so nothing outside that method can apply one of them to a single role. Any new question about membership would need a second copy of the range check, the byte comparison and the attribute checks.

The second weakness is in the All branch. The enum summary calls All the union of the four other categories, but the code joins the filters with Concat, which keeps repeats. The categories are not exclusive: IsForRole checks whether the attribute's Types contains the asked role, so one attribute can name both Manager and Supervisor. Nothing keeps a role in the assistant range from carrying such an attribute either.

Take BookingAssistant_Site and suppose its attribute lists Manager. The assistant test accepts it, because it is the inclusive upper bound of the range, and the manager test accepts it through IsForRole. Under the present lines, All returns it twice, once in the assistant part and once in the manager part. With the new lines it appears once, in the assistant part. Asking the role for its categories gives AssistantAdditionalRoles followed by ManagerAdditionalRoles.

I want the rules to exist once and serve both directions. So the tests move into a static dictionary, CategoryTests, which maps each specific category to a Func from PersonRoleType to bool. IsInCategory applies one of these functions to one role, and ListByCategory passes the same function to Where over all enum values. A list and a membership question can then not disagree, because they evaluate the same delegate.

The cheaper route would be to leave the method alone and write IsInCategory as a Contains on the returned list. That gives right answers for defined roles, but it walks the whole enum, with an attribute lookup per value, to learn something about one role. It also makes the direct question depend on the listing, when the listing is really the derived thing. Turning the rules into plain predicates is hardly more code and puts the dependency the right way round.

The queryable goes away as part of this. The values come from Enum.GetValues in memory, so AsQueryable adds nothing except expression trees that have to be turned into delegates when the query runs. Ordinary delegates over an array do the same filtering. The conditions themselves carry over unchanged: both ends of the assistant range stay inclusive, and the super-administrator test still casts to byte, so 101 passes and 100 does not. I keep the comment on those two rules next to them, since both depend on numeric values that someone could otherwise renumber without a thought.

Order deserves care, because a caller may show the full list as it comes. Today the roles of the assistant category come first, then manager, supervisor and super-administrator, which follows the entry order of the dictionary. A dictionary makes no promise about enumeration order, so I put the sequence in an array, SpecificCategories, and run SelectMany over that. Distinct yields elements in the order it first meets them in LINQ to Objects, so each role stays at its earliest present position and only the later repeats vanish.

All needs its own treatment in the single-role methods as well. It has no entry in CategoryTests, since it is defined through the others. IsInCategory therefore answers for All by checking whether any specific category accepts the role, which matches a union. ListCategories leaves All out of its result and returns only specific categories; reporting All beside them would add nothing, because a non-empty list already says so. A role that fits nowhere gets an empty list.

An undefined category value, such as a cast integer, currently ends in KeyNotFoundException from the dictionary indexer. I keep that by still indexing the dictionary, in ListByCategory and in IsInCategory alike. Returning false or an empty list for such a value would hide a mistake in the calling code, and it would change what the listing does today. The summary of IsInCategory states the exception so that it does not come as a surprise.

An undefined role is a different matter. The listing never meets one, because it starts from the defined values, but the new methods accept whatever they are given. The range and byte tests work on any number. The attribute tests go through IsForRole, and how GetCustomAttribute treats a value without an enum field still has to be checked; it may throw. I add no special handling, since the new methods should behave as IsForRole already does for the same input.

The shared dictionary and the array are static, so they live as long as the type and can be read from several threads. Both are private and nothing writes to them after initialisation, which makes concurrent reads safe. The delegates hold no state; the attribute lookup still happens whenever a test runs. ListByCategory also still builds a new List on every call, so a caller that modifies its result affects nobody else.

The one visible change for existing callers is that the full listing can get shorter. Code that fills a selection from it probably benefits, because a repeated entry is of no use there. Code that counts the entries, or relies on a role appearing once per matching category, would see a difference, so uses of All are worth checking. The comments have to follow too: the remarks about rebuilding the filters and about Concat keeping duplicates would be false, and the enum summary should say that a role counts once.

A test should pin the agreement between the two directions: for every defined role and each specific category, IsInCategory is true exactly when ListByCategory contains the role, and ListCategories returns precisely those categories in sequence. For All, the list should have no repeats and should equal the four single lists joined in order with later repeats dropped. One more case should confirm that a cast category value still raises KeyNotFoundException from both the listing and the direct question.

@@ -1,5 +1,6 @@
 /*
- * Groups PersonRoleType values into categories of additional roles. It uses three tests: a
+ * Groups PersonRoleType values into categories of additional roles, and tells which of these
+ * categories a single role belongs to. It uses three tests: a
  * PersonAdditionalRoleAttribute on each enum field that lists the roles it applies to, a numeric
  * range for the booking assistant roles, and underlying values above 100 for super-administrator
  * roles. It also maps roles onto Apollon roles. It reads carpooling detour tolerances from enum
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// All stands for the union of the four other categories rather than a category of its own.
+        /// A role that fits several categories counts once in it.
         /// </summary>
         public enum PersonAdditionalRoleCategoryType
         {
@@ -28,6 +30,32 @@
         }
 
         /// <summary>
+        /// The categories that All is made of, in the order in which their roles are listed.
+        /// </summary>
+        private static readonly PersonAdditionalRoleCategoryType[] SpecificCategories =
+        {
+            PersonAdditionalRoleCategoryType.AssistantAdditionalRoles,
+            PersonAdditionalRoleCategoryType.ManagerAdditionalRoles,
+            PersonAdditionalRoleCategoryType.SupervisorAdditionalRoles,
+            PersonAdditionalRoleCategoryType.SuperAdministratorAdditionalRoles
+        };
+
+        /// <summary>
+        /// The membership test of each specific category. All has no entry, since it is defined
+        /// through the others.
+        /// </summary>
+        private static readonly Dictionary<PersonAdditionalRoleCategoryType, Func<PersonRoleType, bool>> CategoryTests = new Dictionary<PersonAdditionalRoleCategoryType, Func<PersonRoleType, bool>>
+        {
+            // The assistant range depends on numeric order: any value between
+            // BookingAssistant_Organization and BookingAssistant_Site inclusive qualifies. The
+            // super-administrator test casts to byte, so 101 qualifies and 100 does not.
+            { PersonAdditionalRoleCategoryType.AssistantAdditionalRoles, obj => obj >= PersonRoleType.BookingAssistant_Organization && obj <= PersonRoleType.BookingAssistant_Site },
+            { PersonAdditionalRoleCategoryType.ManagerAdditionalRoles, obj => IsForRole( obj, PersonRoleType.Manager ) },
+            { PersonAdditionalRoleCategoryType.SupervisorAdditionalRoles, obj => IsForRole( obj, PersonRoleType.Supervisor ) },
+            { PersonAdditionalRoleCategoryType.SuperAdministratorAdditionalRoles, obj => ( byte )obj > 100 },
+        };
+
+        /// <summary>
         /// Only Manager and Supervisor lead to a category. Every other role, including undefined
         /// values, gets a new empty list.
         /// </summary>
@@ -63,36 +91,48 @@
         }
 
         /// <summary>
-        /// Rebuilds all four filters on every call. They are deferred queries, so only the selected
-        /// ones run, when ToList enumerates them.
+        /// Whether the role belongs to the category. For All, fitting any specific category is
+        /// enough. An undefined category value throws KeyNotFoundException.
+        /// </summary>
+        public static bool IsInCategory( this PersonRoleType personRoleType, PersonAdditionalRoleCategoryType category )
+        {
+            if( category == PersonAdditionalRoleCategoryType.All )
+            {
+                return SpecificCategories.Any( specific => CategoryTests[ specific ]( personRoleType ) );
+            }
+
+            return CategoryTests[ category ]( personRoleType );
+        }
+
+        /// <summary>
+        /// The specific categories the role belongs to, never All itself. A role that fits no
+        /// category gets a new empty list.
+        /// </summary>
+        public static List<PersonAdditionalRoleCategoryType> ListCategories( this PersonRoleType personRoleType )
+        {
+            return SpecificCategories.Where( category => personRoleType.IsInCategory( category ) ).ToList();
+        }
+
+        /// <summary>
+        /// Lists the defined roles that pass the test of the category, the same test that
+        /// IsInCategory applies to a single role.
         /// </summary>
         public static List<PersonRoleType> ListByCategory( PersonAdditionalRoleCategoryType category )
         {
             // building additional values as dynamically as possible.
-            IQueryable<PersonRoleType> values = Enum.GetValues( typeof( PersonRoleType ) ).Cast<PersonRoleType>().AsQueryable();
-
-            // The assistant range depends on numeric order: any value between
-            // BookingAssistant_Organization and BookingAssistant_Site inclusive qualifies. The
-            // super-administrator filter casts to byte, so 101 qualifies and 100 does not.
-            Dictionary<PersonAdditionalRoleCategoryType, IQueryable<PersonRoleType>> eachSpecificValue = new Dictionary<PersonAdditionalRoleCategoryType, IQueryable<PersonRoleType>>
-            {
-                { PersonAdditionalRoleCategoryType.AssistantAdditionalRoles, values.Where( obj => obj >= PersonRoleType.BookingAssistant_Organization && obj <= PersonRoleType.BookingAssistant_Site ) },
-                { PersonAdditionalRoleCategoryType.ManagerAdditionalRoles, values.Where( obj => IsForRole( obj, PersonRoleType.Manager ) ) },
-                { PersonAdditionalRoleCategoryType.SupervisorAdditionalRoles, values.Where( obj => IsForRole( obj, PersonRoleType.Supervisor ) ) },
-                { PersonAdditionalRoleCategoryType.SuperAdministratorAdditionalRoles, values.Where( obj => ( byte )obj > 100 ) },
-            };
+            PersonRoleType[] values = Enum.GetValues( typeof( PersonRoleType ) ).Cast<PersonRoleType>().ToArray();
 
             if( category == PersonAdditionalRoleCategoryType.All )
             {
-                // Concat keeps duplicates, so a role that matches several filters appears once per
-                // match in the result.
-                return eachSpecificValue.Values.Aggregate( ( a, b ) => a.Concat( b ) ).ToList();
+                // Category by category. A role that passes several tests appears once, at the
+                // place of its first match.
+                return SpecificCategories.SelectMany( specific => values.Where( CategoryTests[ specific ] ) ).Distinct().ToList();
             }
             else
             {
-                // Every category other than All has an entry. An undefined category value, such as
+                // Every category other than All has a test. An undefined category value, such as
                 // a cast integer, throws KeyNotFoundException.
-                return eachSpecificValue[ category ].ToList();
+                return values.Where( CategoryTests[ category ] ).ToList();
             }
 
         }
